Dragging a node in the sequence tree gives the user no say in where it lands. The drop always takes the first move the target accepts, in the order child, after, before. So a node that could go before the target can never be dropped there, and neither can a node that could go after a target that also accepts children. The cursor also gives no sign of where a drop would go. Drops should follow the cursor: near the top edge of a row means before, near the bottom edge means after, and the middle means into. The tree should mark the pending place while dragging. Paste, the keyboard and the menu keep today's choice.

Today OnDragOver and OnDragDrop both hand the dragged node and the node under the cursor to MoveRule. MoveRule asks the target for its CanMoveNode bits and returns the first match in the fixed order Child, Sibling, MoveBefore. The comment there shows the consequence: bits of Sibling|MoveBefore (6) give Sibling. So a target offering both ways of becoming a sibling always takes the source after itself. A target offering Child as well always swallows the source as a child. Where the cursor sits inside the row has no effect at all.

This makes MoveBefore unreachable by drag whenever the target also allows Sibling or Child. The only way to put a node first among its siblings is then a detour through a second move. It also means the user cannot predict the outcome. The only feedback is the effect set in OnDragOver, which says whether a move is possible but not which one.

The rule itself belongs to the nodes, and I keep it that way. The target still decides which moves it accepts. The control only adds a preference taken from the cursor. If the target accepts the preferred move, that move wins. If not, the old order applies unchanged. No target can be forced into a move it did not offer, and every node type keeps working without change.

One alternative is to give the nodes a richer CanMoveNode that takes the cursor position. But that type lives elsewhere, and the position is a property of the view, not of the node. Another is to keep the fixed order and only add feedback. That would show the user a choice they still cannot change. A preference argument to MoveRule is the smallest change that makes every bit the target offers reachable.

MoveRule keeps its two-argument form, which now passes NoMove as "no preference". The clipboard menu and PasteNode still call that form, so paste keeps the first-match order. A three-argument form does the work: after the freeze, null and ancestor checks, it tests prefer against the bits first. I compare prefer with NoMove explicitly, so "no preference" never matches anything. MoveNode gets the same split. The internal two-argument MoveNode passes NoMove and is what the tests call. A private form takes the preference and hands it to MoveRule. So MoveNode still checks the rule again at drop time, and a drop the cursor showed as refused still does nothing.

The preference comes from a small helper that takes the drag event and the target. It converts the screen point to client space, as DropTarget already does, and compares its Y with the target's Bounds. The top quarter of the row asks for MoveBefore, the bottom quarter for Sibling, and everything between for Child. With no target it returns NoMove, and MoveRule refuses a null target anyway.

For a row with Top 32 and Height 16, edge is 4 and Bottom is 48. A Y of 32 to 35 asks for MoveBefore, 44 to 47 for Sibling, and 36 to 43 for Child. Take a target whose bits are Sibling|MoveBefore and a cursor at Y 33. The present lines give Sibling. The new lines give MoveBefore, and MoveNode inserts the source at target.Index, right before it. At Y 40 the preference is Child, which this target refuses, so the old order applies and Sibling results, the same as today.

Making the middle the largest zone is deliberate. Child is the first choice in the old order, so a drop in the middle of a row behaves exactly as every drop does now. Only the thin edges change anything. That also lets me describe a paste as a drop on the middle of the row: preferring Child and then falling back to Child, Sibling, MoveBefore is the same sequence. I correct the PasteNode summary, which currently says a paste places the clone as a drop on the target would. That is no longer true for drops near an edge.

For feedback, OnDragOver now computes the target and the rule once. It sets the effect from that rule and passes both to a mark routine. A Child move paints the target in the system highlight colours, after saving its own BackColor and ForeColor so they can be restored exactly. A Sibling or MoveBefore move draws a two-pixel line at the bottom or top of the row, across to the client width, through CreateGraphics. Painting the whole row for an insertion would wrongly suggest "into". A line is the usual sign for "between".

Clearing the mark undoes whichever kind is shown. For Child it restores the saved colours. For a line it calls Invalidate and then Update, so the repaint happens at once and cannot later erase a freshly drawn line on another row. Because OnDragOver fires repeatedly while the cursor moves, the mark routine returns early when the node and rule have not changed. In that case it only redraws the line, since an unrelated repaint of the view may have wiped it. When the rule is NoMove the target is treated as null, so a refused spot shows no mark at all. Under freeze MoveRule refuses everything, so nothing is ever marked.

The mark must never outlive the drag. OnDragDrop clears it before calling MoveNode, so the node is moved with its own colours, not the highlight. A new OnDragLeave override clears it when the cursor leaves the view. OnItemDrag clears it again after DoDragDrop returns, which covers a drag cancelled with Escape or dropped outside. Clearing is a no-op when no node is marked, so the repeated calls are harmless.

Some edge cases follow from the existing code. A target that is the dragged node or one of its descendants still returns NoMove before any preference is looked at, so the ancestor guard is untouched. GetNodeAt reports a node across the full width of its row, while Bounds covers only the label. I use only the vertical extent of Bounds, so a cursor far to the right of a label still reads as the same zone. Drags from outside the control find dragged null, get NoMove and show no mark, as before.

Nothing a caller can see changes apart from drag behaviour. MoveNode with two arguments, PasteNode and CopyNode keep their signatures and results, and the tree is still marked dirty only through Dirty. A test should pin down that a two-argument MoveNode onto a Sibling|MoveBefore target still inserts after it. It should also check that the preferred form with MoveBefore inserts before the same target, and that a preference the target refuses falls back to the old order. The zone arithmetic is worth a check with a known row height: Y 35 asks for MoveBefore and Y 36 for Child with Top 32 and Height 16.

@@ -73,6 +73,15 @@
 		/// </summary>
 		private TreeControlNode dragged = null;		// the node being dragged
 		/// <summary>
+		/// The node the drop mark is shown on during a drag and the rule it shows: a Child drop
+		/// paints the node in the highlight colours, a Sibling or MoveBefore drop draws a line
+		/// below or above it.
+		/// </summary>
+		private TreeControlNode markNode = null;
+		private MoveNodeBits markRule = MoveNodeBits.NoMove;
+		private Color markBack = Color.Empty;		// the marked node's own colours
+		private Color markFore = Color.Empty;
+		/// <summary>
 		/// True while the control sets Checked itself, so OnBeforeCheck lets the change through
 		/// under freeze and OnAfterCheck skips the node hooks and the radio logic.
 		/// </summary>
@@ -343,25 +352,118 @@
 			dragged = node;
 			DoDragDrop(node, DragDropEffects.Move);
 			dragged = null;
+			// A drag cancelled or dropped outside the view must not leave its mark behind.
+			ClearDropMark();
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
-			// The cursor effect comes from the same rule the drop uses; with no node under the
-			// cursor the target is null and the move is refused.
-			if(MoveRule(dragged, DropTarget(e)) == MoveNodeBits.NoMove)
+			// The cursor effect and the mark come from the same rule the drop uses, with the
+			// place under the cursor as preference; with no node under the cursor the target is
+			// null and the move is refused.
+			TreeControlNode target = DropTarget(e);
+			MoveNodeBits rule = MoveRule(dragged, target, DropPlace(e, target));
+			if(rule == MoveNodeBits.NoMove)
 				e.Effect = DragDropEffects.None;
 			else
 				e.Effect = DragDropEffects.Move;
+			ShowDropMark(target, rule);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			ClearDropMark();
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
-			// MoveNode runs MoveRule again itself, so a drop where the cursor shows no move does
-			// nothing.
-			MoveNode(dragged, DropTarget(e));
+			// The mark goes first so the moved node keeps its own colours.
+			ClearDropMark();
+			// MoveNode runs MoveRule again itself with the same preference, so a drop where the
+			// cursor shows no move does nothing.
+			TreeControlNode target = DropTarget(e);
+			MoveNode(dragged, target, DropPlace(e, target));
+		}
+
+		/// <summary>
+		/// Which move the cursor asks for: the top quarter of the target's row asks for
+		/// MoveBefore, the bottom quarter for Sibling and the middle for Child
+		/// </summary>
+		private MoveNodeBits DropPlace(DragEventArgs e, TreeControlNode target)
+		{
+			if(target == null)
+				return MoveNodeBits.NoMove;
+			Point point = PointToClient(new Point(e.X, e.Y));
+			Rectangle bounds = target.Bounds;
+			int edge = bounds.Height / 4;
+			if(point.Y < bounds.Top + edge)
+				return MoveNodeBits.MoveBefore;
+			if(point.Y >= bounds.Bottom - edge)
+				return MoveNodeBits.Sibling;
+			return MoveNodeBits.Child;
+		}
+
+		/// <summary>
+		/// Shows where a drop would go; a NoMove rule shows nothing
+		/// </summary>
+		private void ShowDropMark(TreeControlNode target, MoveNodeBits rule)
+		{
+			if(rule == MoveNodeBits.NoMove)
+				target = null;
+			if(target == markNode && rule == markRule)
+			{
+				// A repaint of the view may have wiped the line since it was drawn.
+				if(markNode != null && markRule != MoveNodeBits.Child)
+					DrawDropLine();
+				return;
+			}
+
+			ClearDropMark();
+			if(target == null)
+				return;
+			markNode = target;
+			markRule = rule;
+			if(rule == MoveNodeBits.Child)
+			{
+				markBack = target.BackColor;
+				markFore = target.ForeColor;
+				target.BackColor = SystemColors.Highlight;
+				target.ForeColor = SystemColors.HighlightText;
+			}
+			else
+				DrawDropLine();
+		}
+
+		private void DrawDropLine()
+		{
+			// The line is drawn straight onto the view; ClearDropMark repaints to remove it.
+			Rectangle bounds = markNode.Bounds;
+			int y = markRule == MoveNodeBits.MoveBefore ? bounds.Top : bounds.Bottom - 1;
+			using(Graphics graphics = CreateGraphics())
+			using(Pen pen = new Pen(SystemColors.Highlight, 2))
+				graphics.DrawLine(pen, bounds.Left, y, ClientSize.Width, y);
+		}
+
+		private void ClearDropMark()
+		{
+			if(markNode == null)
+				return;
+			if(markRule == MoveNodeBits.Child)
+			{
+				markNode.BackColor = markBack;
+				markNode.ForeColor = markFore;
+			}
+			else
+			{
+				// Update paints at once, so a line drawn next is not erased by a later repaint.
+				Invalidate();
+				Update();
+			}
+			markNode = null;
+			markRule = MoveNodeBits.NoMove;
 		}
 
 		private TreeControlNode DropTarget(DragEventArgs e)
@@ -375,6 +477,14 @@
 		/// How the target takes the source: Child, Sibling, MoveBefore or NoMove
 		/// </summary>
 		private MoveNodeBits MoveRule(TreeControlNode source, TreeControlNode target)
+		{
+			return MoveRule(source, target, MoveNodeBits.NoMove);
+		}
+
+		/// <summary>
+		/// As above, but prefer wins whenever the target accepts it; NoMove prefers nothing
+		/// </summary>
+		private MoveNodeBits MoveRule(TreeControlNode source, TreeControlNode target, MoveNodeBits prefer)
 		{
 			if(freeze || source == null || target == null)
 				return MoveNodeBits.NoMove;
@@ -388,10 +498,13 @@
 					return MoveNodeBits.NoMove;
 			}
 
-			// The target names what it accepts as bits, and the first match in the order Child,
-			// Sibling, MoveBefore wins. Example: bits Sibling|MoveBefore (6) yield Sibling, so the
-			// source goes after the target.
+			// The target names what it accepts as bits. A preferred move the target accepts wins;
+			// otherwise the first match in the order Child, Sibling, MoveBefore wins. Example: bits
+			// Sibling|MoveBefore (6) yield Sibling with no preference, so the source goes after
+			// the target, but MoveBefore when MoveBefore is preferred.
 			MoveNodeBits bits = target.CanMoveNode(source);
+			if(prefer != MoveNodeBits.NoMove && (bits & prefer) != 0)
+				return prefer;
 			if((bits & MoveNodeBits.Child) != 0)
 				return MoveNodeBits.Child;
 			if((bits & MoveNodeBits.Sibling) != 0)
@@ -406,9 +519,18 @@
 		/// </summary>
 		internal bool MoveNode(TreeControlNode source, TreeControlNode target)
 		{
+			return MoveNode(source, target, MoveNodeBits.NoMove);
+		}
+
+		/// <summary>
+		/// Moves the source by the target's rule, taking prefer when the target accepts it, and
+		/// selects it
+		/// </summary>
+		private bool MoveNode(TreeControlNode source, TreeControlNode target, MoveNodeBits prefer)
+		{
 			// A paste passes a fresh clone with no parent and no tree; a drag passes a node that
 			// is already in the tree.
-			MoveNodeBits rule = MoveRule(source, target);
+			MoveNodeBits rule = MoveRule(source, target, prefer);
 			if(rule == MoveNodeBits.NoMove)
 				return false;
 
@@ -554,7 +676,8 @@
 		}
 
 		/// <summary>
-		/// Places a fresh clone of the kept node as a drop on the target would
+		/// Places a fresh clone of the kept node as a drop on the middle of the target's row
+		/// would: Child first, then Sibling, then MoveBefore
 		/// </summary>
 		internal bool PasteNode(TreeControlNode target)
 		{
